The example program prints a "Score: …" line each time the score text changes, and a final "Menu" and "Quit". It writes each line through Console, which flushes after every write, so every line is a separate write to the terminal or pipe. Over long runs, or when output is piped into a test harness, those writes cost more than the frames themselves. The console output should be collected and written in a few large blocks, with the same text in the same order. Lines already written must still come out if the run fails partway. Lines now appear in batches, at the latest when the run ends, rather than the moment they are written.

Main plays the menu, starts the game, then runs `int.Parse(args[1]) * FramesPerSecond` frames. After each frame it compares `score.text` with the last shown text and, when they differ, calls `Console.WriteLine("Score: " + (shown = score.text))`. After the loop it presses M, runs one more frame, and writes "Menu" and "Quit". Console.Out is a writer with automatic flushing, so each of these WriteLine calls becomes its own write to standard output. The comparison is cheap: it is a reference check followed, at worst, by comparing a short string. The expensive part of the loop is the output.

For example, SECONDS = 3 gives 180 frames. Each distinct score text costs one flushed write, and then "Menu" and "Quit" cost one more each. With SECONDS = 3600 the loop runs 216000 frames and the number of flushed writes grows with every score change. When stdout is a pipe or a slow terminal, each write is a system call. The frame work in between cannot hide that cost.

I could batch only this file's lines in a StringBuilder and print it at the end. The risk is order. Other parts of the program probably write through Console as well, perhaps a Debug.Log that ends up on stdout, and that still has to be checked. If they do, a private buffer would move all the score lines after their output. Swapping Console.Out itself for a non-flushing StreamWriter over the same standard output stream avoids this. Every Console write in the process lands in one buffer, in the order it was made. The three Console.WriteLine calls in Main stay as they are.

The writer wraps `Console.OpenStandardOutput()`. It takes the encoding that the current Console.Out already reports, so bytes on the wire keep their encoding. Console.Out's encoding probably carries no preamble, so no byte-order mark should appear at the start of the output. That is worth confirming on the target runtime. The buffer size is a new private constant of 64 × 1024 characters. That is large enough that a normal run writes everything at once, and a very long run flushes in a handful of large blocks instead of one per line. Console.Out had nothing pending when it is replaced, because it flushed after each write, so nothing can come out of order at the switch.

The work that Main did moves unchanged into a new private `Run(string[] args)`. Main becomes the wrapper: install the writer, call Run, flush, restore the old Console.Out. Keeping the body intact avoids re-indenting it inside a try block and keeps the change to the frame loop at zero. Main's signature stays public and the same, so the entry point is unchanged.

Failure needs care. An exception that nothing catches can end the process without running finally blocks, and a buffered writer that never flushes drops everything written before the failure. So the wrapper uses a catch that flushes, restores Console.Out and rethrows with a bare `throw;`, which keeps the original exception and stack. The normal path flushes and restores after the try. An unknown GAME_TYPE name still throws ArgumentException out of StartGame. A non-number SECONDS still makes int.Parse throw. Both happen before any line is written, so the output for them is unchanged too.

What a caller notices is timing, not content. The lines are the same strings in the same order, but they reach stdout when the buffer fills or the run ends, not at the frame that produced them. Someone watching a long run live sees output in batches. The loop comment describes printing as immediate, and the file header comment and the class summary say nothing about when lines come out. Each gets a sentence saying that lines are buffered and when they come out, so none of them states something false.

The test code calls RegisterScenes, Program.menu.StartGame, Player.Frame with Program.FrameLength, Program.menu.QuitGame and Program.score.text directly. None of them goes through Main, so they run exactly as before. FramesPerSecond, FrameLength, menu, score and RegisterScenes keep their names and meanings. The only new members are the private buffer-size constant and Run, and nothing outside the class can reach either.

Edge cases are few. If SECONDS is 0 the loop never runs, and the output is "Menu" and "Quit", now in one write at the end. If the score text never changes from its first non-null value, there is one "Score:" line, as before. If the output grows past 64K characters, StreamWriter flushes on its own partway through, and order still holds because there is only one buffer. Restoring Console.Out at the end matters only if something in the same process writes to Console after Main returns, but it costs nothing.

A test should run Main with a valid type and a small SECONDS while capturing stdout. It should check that the captured text matches what the unbuffered version printed, line for line, ending in "Menu" and "Quit". A second test should make the run fail after at least one score line and check that the line still reaches stdout before the exception leaves Main. That is the promise the catch-and-flush path exists to keep.

@@ -1,6 +1,9 @@
 // The start: does the Unity player's part for the scripts, with the scenes' objects, the button
 // presses and the frames. Usage: Example GAME_TYPE SECONDS
+// The lines it prints are buffered and reach standard output in blocks, at the latest when the run
+// ends, rather than one write per line.
 using System;
+using System.IO;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,6 +11,8 @@
 /// <summary>
 /// Screen size, scene builds and prefabs are shared statics, so RegisterScenes must run before any
 /// LoadScene, and menu and score are only valid after their scenes have been built.
+/// While Main runs, Console.Out is a buffered writer over standard output, so console lines
+/// appear in blocks rather than at the moment they are written.
 /// </summary>
 public static class Program
 {
@@ -17,6 +22,8 @@
     /// </summary>
     public const int FramesPerSecond = 60;
     public const float FrameLength = 1f / FramesPerSecond;
+    // In characters: large enough that a normal run's lines go out in a single write at the end.
+    const int OutputBufferSize = 64 * 1024;
     /// <summary>
     /// Set by the Menu scene's build and by the Game scene's build, so each field points at the
     /// last built copy and stays null until that scene first loads.
@@ -64,13 +71,44 @@
 
     public static void Main(string[] args)
     {
+        // Console.Out flushes after every WriteLine, which costs one write to the terminal or pipe
+        // per score change. This writer over the same standard output keeps the lines until the
+        // run ends, or until its buffer fills, and writes them in a few large blocks instead.
+        TextWriter console = Console.Out;
+        var output = new StreamWriter(Console.OpenStandardOutput(), console.Encoding, OutputBufferSize)
+        {
+            AutoFlush = false
+        };
+        // Everything in this process that writes through Console goes into the same buffer, so the
+        // order of the lines stays as it was.
+        Console.SetOut(output);
+        try
+        {
+            Run(args);
+        }
+        catch
+        {
+            // An exception that nothing catches can end the process without running finally
+            // blocks, so the lines written before it are handed over here first.
+            output.Flush();
+            Console.SetOut(console);
+            throw;
+        }
+        output.Flush();
+        Console.SetOut(console);
+    }
+
+    // Runs the menu, the timed game and the final key press, writing through Console as before.
+    static void Run(string[] args)
+    {
         RegisterScenes();
         SceneManager.LoadScene("Menu");
         // args[0] must be the exact name of a GAME_TYPE value; the tests show that a name such as
         // "pvp" throws ArgumentException.
         menu.StartGame(args[0]);
-        // Because this starts as null, a line is printed on the first frame whose score text is
-        // not null, and after that only when the text changes.
+        // Because this starts as null, a line is written on the first frame whose score text is
+        // not null, and after that only when the text changes. The line goes into the buffer set
+        // up in Main and reaches standard output when that buffer is flushed, not on this frame.
         string shown = null;
         // SECONDS is whole seconds, so for example 3 gives 180 frames; a non-number makes
         // int.Parse throw.
